ManifestUpdater assumes that only one update runs at a time and that the server always sends a usable version. If UpdateManifest is called again before the first update ends, the two share the received version, and the first can report the second's number. If manifest_version arrives with a success code but unusable text, the exception escapes the HTTP callback and CompleteSignal never fires, so listeners wait forever.

Overlapping updates should run one after another in call order, each reporting its own version. Exceptions while sending requests or handling responses should be logged and reported through CompleteSignal as failures, not thrown.

An update here is a chain of callbacks: fetch manifest_version, compare, fetch AssetPathsManifest, write it to disk, let UnityManifestLoader finish, then dispatch on CompleteSignal. Callers only learn the result from that last dispatch. So the real contract is that each call to UpdateManifest leads to one dispatch, and that the dispatch describes that call. The present code breaks both halves in certain situations.

The first weakness is ReceivedVersionText. It is one string on the updater, written when the version file arrives and read much later in OnUnityManifestComplete through int.Parse. Everything else the callbacks need travels as captured arguments, but this value doesn't. Any second update that reaches the same assignment before the first one completes replaces the text the first still needs.

Say the first call learns version 12 from its server and asks for AssetPathsManifest. A second call, perhaps with another uriCreator, then receives "13" and overwrites the field. The Unity manifest for 12 arrives, and the present code dispatches 13 with a null error. A listener that stores that number then believes it holds 13 when what was loaded is 12. With the new code, the second call has not sent its first request yet, so the first reports 12, and only then does the second start and work out its own answer.

The loader's completion signal has the same trouble. Both updates attach the same OnUnityManifestComplete handler, and the handler detaches itself on the first completion. Whether the signal stores the handler once or twice, the second download's own completion has nobody listening for it. Carrying the version in a closure would therefore repair the number but not the lost completion.

That is why I run updates one at a time instead of only moving the field. UpdateManifest puts a small ManifestUpdate object in a queue, and StartNextUpdate takes the oldest one when nothing is active. The object holds the uriCreator, the version file address and the received version, so nothing about one call sits where another can overwrite it. Letting a new call cancel the old one would be shorter, but the caller of the old one would get no result at all. Throwing on overlap would break callers who may do this today.

The second weakness is exceptions. The version text goes straight into ManifestVersion.Parse inside an HTTP callback, with nothing around it. A network login page answered with status 200 and the text "<html>" passes the success check. Parse probably throws on it. If it does not, and the flow reaches the end, int.Parse on the same text certainly throws. Either way the exception leaves through the callback and no completion is dispatched. With the new code the same input ends as a null version plus an error that carries the version file address, the exception message and the default code 0.

Queueing makes this second part necessary, not just welcome. Today an update that dies halfway hurts only itself. Once others wait behind it, it would block them for good. So each request start and each HTTP callback goes through RunStep, which logs the exception, detaches the loader handler in case it was already attached, and fails the update. That covers the version text, the second request and the call to DownloadManifest without a separate catch for each.

RunStep must not be too eager, though. If the HTTP layer or the loader completes synchronously, a listener's own exception can travel back up through a step. By then the update has been reported, and failing it again would produce a second dispatch. Finish therefore clears ActiveUpdate before dispatching, and RunStep rethrows when its update is no longer the active one. The same comparison at the top of RunStep drops a callback that turns up after its update has ended.

Finish is the single way out, used by both success paths and by Fail. It dispatches inside a try with StartNextUpdate in the finally block, so a throwing listener does not strand the waiting updates. A listener that calls UpdateManifest from inside the dispatch also works: its request joins the end of the queue, the oldest waiting one starts at once, and the later StartNextUpdate call finds an active update and returns.

One limit remains. CompleteSignal does not say which call it answers. Both CheckForManifestUpdatesCommand and PrepareFromStreamingAssetsBootstrapCommand add a listener, call UpdateManifest and remove the listener again, so if they overlap on one shared updater, the second command could still hear the first result. Adding an identifier would change the signal's type and break both commands, so I only state the order in the comment. Whether they share one instance at all depends on the injection bindings, which still have to be checked.

What a single, non-overlapping caller sees is nearly the same. The directory check and the building of the version file address stay in UpdateManifest itself, ahead of the queue, so a failure there still reaches the caller directly. The request then goes out during the same call. The visible difference is that an exception from creating or sending that request now comes back through the signal, possibly before UpdateManifest returns. Listeners have to be attached beforehand, which the header comment already asks for.

The reported number now comes from ManifestVersion.Parse instead of a second int.Parse of the raw text. For any plain integer the two should agree, though I would confirm that Parse does nothing unusual. It also means that the version used for the cache path, the one handed to DownloadManifest and the one dispatched are the same value by construction.

The cost of running in turn is that an update whose HTTP request never calls back holds up all later ones, whereas today a later call could overtake it. The failure check treats any code outside the 2xx range as an answer, so the HTTP layer probably reports timeouts with some code, but that is worth checking. I prefer that risk to a timer here, because a timeout belongs with the request and not with the manifest logic.

Tests should use a fake HTTP factory that holds its callbacks. Start two updates, check that only one manifest_version request is out, then answer them with 12 and 13 and expect those two dispatches in that order. Answer a version request with 200 and "<html>" and expect one failure with code 0, followed by the start of a waiting update. A third test should let a listener throw and check that the next update still starts and that the failed listener does not cause a second dispatch.

@@ -4,8 +4,9 @@
  * file. OnVersionReceived compares that version with the stored one and either finishes at once,
  * or downloads AssetPathsManifest, writes it to a versioned path on disk and hands over to
  * UnityManifestLoader. Success dispatches a version with null error arguments, and failure
- * dispatches null with the error. All work after UpdateManifest happens in HTTP callbacks, so
- * listeners must be attached first.
+ * dispatches null with the error. Updates run one at a time: a call made while another is under
+ * way waits for its turn. Most of the work happens in HTTP callbacks, but a failure to send the
+ * first request is dispatched at once, so listeners must be attached first.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -15,6 +16,7 @@
 using BravoNor.Game;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BravoNor.ContentDelivery {
@@ -22,10 +24,33 @@
     public class ManifestUpdater
     {
         /// <summary>
-        /// Server version text, kept between callbacks so that the final dispatch can report it
-        /// once the Unity manifest arrives.
-        /// </summary>
-        private string ReceivedVersionText;
+        /// What one UpdateManifest call works with, kept together so that no two calls share it.
+        /// </summary>
+        private class ManifestUpdate
+        {
+            public readonly AssetBundleUriCreatorInterface UriCreator;
+            public readonly string VersionFileUri;
+
+            /// <summary>
+            /// Server version, kept between callbacks so that the final dispatch can report it.
+            /// </summary>
+            public int ReceivedVersion;
+
+            public ManifestUpdate(AssetBundleUriCreatorInterface uriCreator, string versionFileUri) {
+                UriCreator = uriCreator;
+                VersionFileUri = versionFileUri;
+            }
+        }
+
+        /// <summary>
+        /// Updates that have been asked for but not started, oldest first.
+        /// </summary>
+        private readonly Queue<ManifestUpdate> WaitingUpdates = new Queue<ManifestUpdate>();
+
+        /// <summary>
+        /// The update now under way, or null when there is none.
+        /// </summary>
+        private ManifestUpdate ActiveUpdate;
 
         [Inject]
         public ChannelLogger Logger { private get; set; }
@@ -49,7 +74,8 @@
         public FilePaths FilePaths { private get; set; }
 
         /// <summary>
-        /// Receives (version, null) on success or (null, error) on failure.
+        /// Receives (version, null) on success or (null, error) on failure. Overlapping updates are
+        /// reported one by one, in the order of the UpdateManifest calls.
         /// </summary>
         public Signal<int?, AssetBundleDownloadErrorEventArgs> CompleteSignal = new Signal<int?, AssetBundleDownloadErrorEventArgs>();
 
@@ -97,15 +123,55 @@
             }
 
             string versionFileUri = uriCreator.CreateUriFromAssetBundleName("manifest_version");
-            IHttp http = HttpFactory.CreateUsingOnlyUnity();
-            // Returns immediately; the flow continues in this callback once the HTTP response
-            // arrives.
-            http.Get(versionFileUri, (int responseCode, string text) => {
-                OnVersionReceived(versionFileUri, responseCode, text, uriCreator);
+            WaitingUpdates.Enqueue(new ManifestUpdate(uriCreator, versionFileUri));
+            StartNextUpdate();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting update, unless another one is still under way.
+        /// </summary>
+        private void StartNextUpdate() {
+            if (ActiveUpdate != null || WaitingUpdates.Count == 0) {
+                return;
+            }
+
+            ManifestUpdate update = WaitingUpdates.Dequeue();
+            ActiveUpdate = update;
+
+            RunStep(update, update.VersionFileUri, () => {
+                IHttp http = HttpFactory.CreateUsingOnlyUnity();
+                // Returns immediately; the flow continues in this callback once the HTTP response
+                // arrives.
+                http.Get(update.VersionFileUri, (int responseCode, string text) => {
+                    RunStep(update, update.VersionFileUri, () => OnVersionReceived(update, update.VersionFileUri, responseCode, text));
+                });
             });
         }
 
-        private void OnVersionReceived (string versionUri, int versionResponseCode, string versionText, AssetBundleUriCreatorInterface uriCreator) {
+        /// <summary>
+        /// Runs one step of an update and turns an exception into a failed update, so that it
+        /// cannot block the updates waiting behind it. Steps of an ended update are skipped.
+        /// </summary>
+        private void RunStep(ManifestUpdate update, string uri, Action step) {
+            if (ActiveUpdate != update) {
+                return;
+            }
+
+            try {
+                step();
+            } catch (Exception e) {
+                // Already reported, so the exception comes from a listener and is not ours.
+                if (ActiveUpdate != update) {
+                    throw;
+                }
+
+                Logger.LogError("RESOURCE_LOADING", "Manifest update stopped at " + uri + ", exception: " + e.Message);
+                UnityManifestLoader.CompleteSignal.RemoveListener(OnUnityManifestComplete);
+                Fail(uri, e.Message);
+            }
+        }
+
+        private void OnVersionReceived (ManifestUpdate update, string versionUri, int versionResponseCode, string versionText) {
             if (!RequestSucceeded(versionResponseCode)) {
                 string errorMessage = string.Format("Manifest version file failed to download from {0} with error: {1} - {2}", versionUri, versionResponseCode, versionText);
                 Logger.LogWarning("RESOURCE_LOADING", errorMessage);
@@ -114,27 +180,28 @@
             }
 
             int? currentManifestVersion = GetCurrentManifestVersion();
+            // If the text is rejected as a version, RunStep reports the update as failed.
             int receivedVersion = ManifestVersion.Parse(versionText);
 
             // The order of the two checks matters: .Value is read only after
             // SomeManifestExistsLocally has confirmed a stored version exists. Example: stored 12
             // with server 11 or 12 reuses 12 and downloads nothing; stored 12 with server 13 goes
             // on to download.
-            if (SomeManifestExistsLocally(uriCreator) && (currentManifestVersion.Value >= receivedVersion)) {
-                CompleteSignal.Dispatch(currentManifestVersion, null);
-                return;
-            }
-
-            ReceivedVersionText = versionText;
-
-            string assetPathsManifestUri = uriCreator.CreateUriFromAssetBundleName("AssetPathsManifest");
+            if (SomeManifestExistsLocally(update.UriCreator) && (currentManifestVersion.Value >= receivedVersion)) {
+                Finish(currentManifestVersion, null);
+                return;
+            }
+
+            update.ReceivedVersion = receivedVersion;
+
+            string assetPathsManifestUri = update.UriCreator.CreateUriFromAssetBundleName("AssetPathsManifest");
             IHttp http = HttpFactory.CreateUsingOnlyUnity();
             http.Get(assetPathsManifestUri, (int responseCode, string text) => {
-                OnAssetPathsManifestReceived(receivedVersion, assetPathsManifestUri, responseCode, text, uriCreator);
+                RunStep(update, assetPathsManifestUri, () => OnAssetPathsManifestReceived(update, assetPathsManifestUri, responseCode, text));
             });
         }
 
-        private void OnAssetPathsManifestReceived (int version, string uri, int responseCode, string text, AssetBundleUriCreatorInterface uriCreator) {
+        private void OnAssetPathsManifestReceived (ManifestUpdate update, string uri, int responseCode, string text) {
             if (!RequestSucceeded(responseCode)) {
                 string errorMessage = string.Format("AssetPathsManifest failed to download from {0} with error: {1} - {2}", uri, responseCode, text);
                 Logger.LogWarning("NET", errorMessage);
@@ -144,6 +211,7 @@
 
             // Written under a folder keyed by the new version, which is the same path that
             // SomeManifestExistsLocally checks on later runs.
+            int version = update.ReceivedVersion;
             string manifestFolder = FilePaths.GetAssetBundlePathsManifestLocalCacheFolder(version);
             string manifestPath = FilePaths.GetAssetBundlePathsManifestLocalCachePath(version);
             try {
@@ -161,7 +229,7 @@
             // Subscribing before DownloadManifest means a completion raised during that call is
             // still received. The handler unsubscribes itself, so each download is handled once.
             UnityManifestLoader.CompleteSignal.AddListener(OnUnityManifestComplete);
-            UnityManifestLoader.DownloadManifest(uriCreator, version);
+            UnityManifestLoader.DownloadManifest(update.UriCreator, version);
         }
 
         private void OnUnityManifestComplete(UnityEngine.AssetBundleManifest manifest, AssetBundleDownloadErrorEventArgs args) {
@@ -172,7 +240,7 @@
             } else {
                 // Reports the version received from the server, not the one previously stored;
                 // nothing in this class writes it to ManifestVersion.
-                CompleteSignal.Dispatch(int.Parse(ReceivedVersionText), null);
+                Finish(ActiveUpdate.ReceivedVersion, null);
             }
         }
 
@@ -180,7 +248,22 @@
         /// The error code defaults to 0 for failures that are not HTTP responses.
         /// </summary>
         private void Fail(string uri, string errorMessage, int errorCode = 0) {
-            CompleteSignal.Dispatch(null, new AssetBundleDownloadErrorEventArgs(uri, errorMessage, errorCode));
+            Finish(null, new AssetBundleDownloadErrorEventArgs(uri, errorMessage, errorCode));
+        }
+
+        /// <summary>
+        /// Ends the update under way, reports its outcome and starts the next waiting one, even if
+        /// a listener throws.
+        /// </summary>
+        private void Finish(int? version, AssetBundleDownloadErrorEventArgs error) {
+            // Cleared before the dispatch, so that RunStep can tell a listener's exception from a
+            // failure of the update itself.
+            ActiveUpdate = null;
+            try {
+                CompleteSignal.Dispatch(version, error);
+            } finally {
+                StartNextUpdate();
+            }
         }
 
         /// <summary>
